When an imported configuration names the same camera setting more than once, for example both "Speed" and "MoveSpeed", or both "Max Distance" and "Range", the value that wins depends on the order the settings are read in. That order is not something the importer controls, so the same file can import differently. A key spelled exactly like the setting should always win over a looser alias.

Map reduces each key to a lookup name and finds its target in Targets. Several lookup names share one target: "speed", "movespeed" and "cameraspeed" all lead to Speed, and "maxdistance" and "range" both lead to Max Distance. Every accepted value is written with mapped["Build Camera." + target] = value, so a later key simply overwrites an earlier one. The doc comment on Targets states this outright: the value met last in the input wins. The input is an IReadOnlyDictionary, though, and its enumeration order is not a meaningful property of the imported file. Which alias ends up applied is therefore an accident.

Take values holding "Camera.Speed" = "5" and then "Camera.MoveSpeed" = "10". Today Speed becomes "10". If the same two entries are enumerated the other way round, it becomes "5". With the change, both orders give "5", because "speed" is the target's own name and "movespeed" is only an alias.

I want a fixed precedence that does not depend on order. A key whose normalised name equals the target's name with spaces removed and lowercased outranks the aliases. Every target in the table has such a name: "speed", "maxdistance", "invertlook", "pickuppanelposition" and so on. Among keys of equal rank, such as two exact keys from different sections, the current last-wins rule stays, because nothing better distinguishes them.

I considered ranking aliases by their position in Targets. That would bake an invisible ordering into a dictionary initialiser, and the exact-versus-alias split is simpler to explain. I also considered noting the discarded alias, but the only message keys used here are import_no_counterpart and import_bad_position. Neither fits, and I won't invent texts I can't add.

The check belongs right before the assignment, not right after the lookup. That way an alias with a malformed panel position still reaches the range check and is still reported under import_bad_position, even when an exact key supplies a good value. A HashSet named exact, declared next to mapped, records the targets filled by an exact key. When an exact key arrives after an alias, it overwrites the alias and is recorded. When an alias arrives after an exact key, it is skipped. An exact key with a bad position hits continue before it is recorded, so a valid alias can still fill the target. This matches the current behaviour for that case.

The Targets doc comment has to be rewritten, since its last-wins sentence would become false. The signature and return shape of Map stay the same, so the import loop that iterates its result is unaffected. Tests should pin down both input orders for an exact key plus an alias. They should also check that two aliases alone keep last-wins, and that a bad alias position is still reported while the exact value is kept.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Lookup names are already normalised, so an ordinal comparer is enough. Several names
-        /// share one target, and the value met last in the input overwrites the earlier one in
-        /// mapped.
+        /// share one target. A key named like the target itself ("speed", not the alias
+        /// "movespeed") outranks the aliases whatever the input order; among keys of equal rank
+        /// the value met last in the input overwrites the earlier one in mapped.
         /// </summary>
         static readonly Dictionary<string, string> Targets = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -40,6 +41,8 @@
             List<string> notes, List<string> errors)
         {
             var mapped = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Targets already filled from a key named like the target itself.
+            var exact = new HashSet<string>(StringComparer.Ordinal);
             foreach (var pair in values)
             {
                 // For example, "Camera.Move_Speed" becomes "movespeed" and maps to Speed; a key
@@ -63,6 +66,11 @@
                     value = string.Format(CultureInfo.InvariantCulture, "{0:0.##}, {1:0.##}", (parts[0] - 0.5f) * width, parts[1] * height);
                 }
                 // Values of every other target are copied as text, unchecked.
+                // An alias still has its position checked above, but it gives way to a key named
+                // like the target, whichever of the two comes first.
+                bool isExact = name == target.Replace(" ", "").ToLowerInvariant();
+                if (isExact) exact.Add(target);
+                else if (exact.Contains(target)) continue;
                 mapped["Build Camera." + target] = value;
             }
             return mapped;
